The test fixture waits for the game with silent frame budgets. When the game view never comes up after START NEW GAME, when the player never becomes able to act, or when the menu cursor never reaches START NEW GAME, the fixture carries on as if it had. The test then fails later on some unrelated assertion or a null reference. The same happens for a mistyped private field name and when the solution folder cannot be found.

Each of these cases should stop the test at the point where it went wrong, with a message that says what was expected. Tests should also be able to wait for a condition of their own in the same checked way.

Every wait in the fixture is a bounded loop that simply ends. `new_game` runs `frames(1)` up to 600 times while `SceneGame.instance.ingame` is false, then runs five more frames whether or not the flag ever turned true. `settle` does the same with 300 frames and `Player.instance.NoAction`. `ensure_game` presses MOVE_N up to 5 times while the `cursor_id` of the menu window is not 0, then calls `new_game` regardless. In every case, a game that does not reach the expected state gives a test that goes on from the wrong state. The eventual failure is far from its cause.

Take a turn that never ends, so that `NoAction` stays true. Today `settle` spends its 300 frames and returns quietly. The next thing a play test does, such as pressing a move key and checking the position, fails with a message about positions, not about the player never getting control back. With the new lines, the same situation ends after the same 300 frames with a `TimeoutException` whose message reads "after 300 frames, still waiting for the player to be able to act again".

The root cause is that the loops mix two things: how to wait (one frame at a time, checking before each frame) and what to do when the budget runs out (nothing). I want one waiting routine that takes the condition, the budget and a short description of what is awaited. It checks the condition and returns as soon as it holds. Otherwise it runs one frame, and after the last frame it checks once more before throwing. It returns the number of frames it waited, which a test may use. It is public because play tests already write their own loops of this kind, for example waiting up to 100 frames for `TurnManager.instance.TurnCounter` to change. They can move to it later without the fixture changing again.

I keep the frame counts exactly as they are when the wait succeeds. The old `new_game` loop checks before each of at most 600 frames. The new routine also checks before each frame and stops at the first success, so a game that turns `ingame` after 37 frames still gets 37 frames plus the five that follow. The only new case is the one where the condition still fails after the last frame. There the old code fell through and the new code throws. It makes one extra check after frame 600 that the old loop did not make. That check runs no frame, so it cannot change what the game does.

I could have written a `throw` after each existing loop instead. That repeats the condition twice in each place, and the message would have to be kept in step with a loop condition written a few lines above it. One routine keeps the condition in one spot and gives every timeout the same wording.

The menu cursor wait is different, because each step is a key press and not a frame. The routine does not fit it. I keep the loop of at most 5 presses. I move the reflection on `WinGameMenu.cursor_id` into a small private helper, so the loop and the check after it read the same value the same way. The check throws if the cursor is still not at 0 and gives the position it stopped at. I keep `typeof(WinGameMenu)` rather than the runtime type of `Gui.instance["menu"]`. That way a private field declared on `WinGameMenu` is found even if the window object probably belongs to a subclass.

The `field<T>` helper has a similar gap. `GetField` returns null for a name that does not exist or is misspelt, and the chained `GetValue` then throws a bare `NullReferenceException` with no name in it. A start test reads a `quad` array this way, and a rename inside the game would surface as a null reference in the fixture. I split the lookup and throw `MissingFieldException` with the full type name and the field name. Callers that pass a real field still get the same value back.

The constructor climbs from `AppContext.BaseDirectory` looking for SoulsRescue.slnx. If the tests run from a copy outside the source tree, the climb reaches the filesystem root, `Path.GetDirectoryName` returns null, and `Path.Combine(null, ...)` throws `ArgumentNullException` for a parameter name that says nothing useful. I stop the climb on null and throw `DirectoryNotFoundException` naming the base directory. Climbing from "/a/bin/Debug/" with no solution file anywhere now gives "no SoulsRescue.slnx in /a/bin/Debug/ or any folder above it" instead of the argument error.

After the first two frames the fixture assumes `SceneGame.instance` exists, because `press` goes through its `Controller`. Since tests start pressing right after the fixture is built, a failed initialisation today shows up as a null reference in the first `press`, inside whichever test happened to run first. I check the scene right after `frames(2)`, so the collection fixture itself fails with a message that says the scene is missing. The frame count before the check stays two.

For callers, the visible difference is only on failure. `settle`, `new_game` and `ensure_game` keep their signatures and their frame usage when the game behaves. They now throw `TimeoutException` or `InvalidOperationException` where they used to return into a wrong state. `field<T>` throws `MissingFieldException` instead of `NullReferenceException`. The constructor throws clearer exceptions for a missing solution file or game scene. Nothing new needs an import: `Func` and the exception types come from `System` and `System.IO`, which are already in use. A tight budget of a few frames is an edge case, and it is handled because the routine checks once more after its last frame.

A test worth adding later would wait on a condition that never holds with a small budget, say 3 frames. It would check that the waiting routine throws after exactly those frames and that the message carries the description. A second test would pass a field name that does not exist to `field<T>` and check for `MissingFieldException`. Both pin down the failure paths, which the existing tests, written against a healthy game, never exercise.

@@ -25,7 +25,9 @@
         {
             // A working folder of its own: res/ of the game, and a settings.sr for a 640x360 window.
             string root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "SoulsRescue.slnx"))) root = Path.GetDirectoryName(root);
+            while (root != null && !File.Exists(Path.Combine(root, "SoulsRescue.slnx"))) root = Path.GetDirectoryName(root);
+            if (root == null)
+                throw new DirectoryNotFoundException("no SoulsRescue.slnx in " + AppContext.BaseDirectory + " or any folder above it");
             string work = Path.Combine(Path.GetTempPath(), "soulsrescue-tests-" + Environment.ProcessId);
             Directory.CreateDirectory(work);
             if (!Directory.Exists(Path.Combine(work, "res")))
@@ -48,17 +50,37 @@
             Time.init();
             game.on_initialize += Program.game_on_initialize;
             frames(2);
+            // press() goes through the scene's controller; without a scene no test can play.
+            if (SceneGame.instance == null)
+                throw new InvalidOperationException("no game scene after the first 2 frames");
         }
 
         // A private field of one of the game's objects (windows keep their controls to themselves).
         public static T field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            FieldInfo info = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
+            return (T)info.GetValue(o);
         }
 
         public void frames(int n)
         {
             for (int i = 0; i < n; i++) game.RunOneFrame();
+        }
+
+        // Frames until cond holds, at most max of them; the frames it took are returned. A wait
+        // in vain fails here, with what was awaited, rather than later on a state the test did
+        // not expect.
+        public int until(Func<bool> cond, int max, string what)
+        {
+            for (int i = 0; i < max; i++)
+            {
+                if (cond()) return i;
+                frames(1);
+            }
+            if (cond()) return max;
+            throw new TimeoutException("after " + max + " frames, still waiting for " + what);
         }
 
         // A key press as the input controller hands it on.
@@ -74,7 +96,7 @@
         {
             press(USERINPUT.INTERACT);
             press(USERINPUT.INTERACT);
-            for (int i = 0; i < 600 && !SceneGame.instance.ingame; i++) frames(1);
+            until(() => SceneGame.instance.ingame, 600, "the game view after START NEW GAME");
             frames(5);
         }
 
@@ -87,16 +109,24 @@
             else
             {
                 if (Gui.instance.Mode != 1) press(USERINPUT.MENU_SHOW);
-                FieldInfo cursor = typeof(WinGameMenu).GetField("cursor_id", BindingFlags.NonPublic | BindingFlags.Instance);
-                for (int i = 0; i < 5 && (int)cursor.GetValue(Gui.instance["menu"]) != 0; i++) press(USERINPUT.MOVE_N);
+                for (int i = 0; i < 5 && menu_cursor() != 0; i++) press(USERINPUT.MOVE_N);
+                if (menu_cursor() != 0)
+                    throw new InvalidOperationException("the menu cursor is at " + menu_cursor() + ", not on START NEW GAME, after 5 presses up");
             }
             new_game();
         }
 
-        // Frames until the player can act again.
+        // Where the cursor of the game menu stands; 0 is START NEW GAME.
+        int menu_cursor()
+        {
+            FieldInfo cursor = typeof(WinGameMenu).GetField("cursor_id", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (int)cursor.GetValue(Gui.instance["menu"]);
+        }
+
+        // Frames until the player can act again; at most 300, after which the test fails here.
         public void settle()
         {
-            for (int i = 0; i < 300 && Player.instance.NoAction; i++) frames(1);
+            until(() => !Player.instance.NoAction, 300, "the player to be able to act again");
         }
     }
 }
